A skill can carry several attack entries, but each entry is closed off as if it were a separate attack. Targets roll for a counter and gain SP once per entry, the owner collects the 30 SP again each time, and the hit sounds, life-steal effect, hit stop and shake repeat. Damage popups also restart their stagger, so they land on top of each other. Treat all attack entries of one skill as a single attack: damage per entry as now, everything else once at the end, popups in one running sequence. Skills with one attack entry must behave exactly as today.

AttackTrigger walks the entry list and calls AttackAtouch for every attack entry. AttackAtouch does two jobs in one body. It plays the hit rounds for its entry, and then it closes the attack: the life-steal effect, the counter roll and SP for each target, the sounds, the owner's SP or the hit stop, and the shake. The second job belongs to the skill as a whole, yet it runs as often as there are attack entries.

The closing part does not even look at the entry it was called for when it picks targets. It loops over _atkTgtPrmList, the list shared by the whole skill, not over the entry's own TargetList. So with two attack entries every unit in that list is served twice, including a unit that only one of the entries aimed at. That is the clearest sign that the loop means "the targets of this attack" and simply sits in the wrong place.

Take a player's non-special skill with two attack entries of one round each against a single enemy that survives and has a counter skill with OPT_1 of 30. The comparison succeeds on rolls 0 to 30, so 31 percent per roll. Today there are two rolls, which gives about a 52 percent chance of at least one counter and allows two counter requests for the same unit. The enemy gains 2 SP and the owner gains 60. With one settlement there is one roll at 31 percent, the enemy gains 1 and the owner gains 30.

There is an ordering fault as well. The counter roll is guarded by IsDead, but that guard only sees the state after the current entry. If the first entry leaves the target alive and the second kills it, the counter may already have been requested on behalf of a unit that is now dead. Settling after the last entry makes the guard judge the final state, which is what it is plainly there for.

The popups share the same root cause. The stagger index passed to createCriticalEffect and createDamageNumber is the loop variable of the entry, so it starts at 0 for each one. Two entries of three rounds use 0, 1, 2 and then 0, 1, 2 again, and on the same target the numbers of both entries appear at the same moments and in the same spots. A running index gives 0 to 5. The second entry's first number then waits 0.45 seconds instead of none, at the offset (30, 75) that the comment on createDamageNumber already gives for index 3.

I split the work along that line. One method plays the rounds of one entry and writes what happened into a small tally: whether anything hit, was critical, cancelled a charge or stole life, and how many rounds have been played. A second method reads the tally once and settles the attack. AttackTrigger creates the tally, feeds every attack entry through it and settles at the end.

A smaller fix would be a flag that lets only the first entry run the closing part. That would settle before the later entries have landed, so their critical hits, cancels and kills would be ignored. Letting only the last entry settle needs the earlier results carried over anyway, which is the tally under another name. I also prefer a local object to more fields on the class: it starts clean for each trigger, and there is nothing to reset between attacks.

AttackAtouch is protected, so a derived action may use it. MGAction_SpecialComboAttack derives from this class and runs the base ActionMain; whether it also calls AttackAtouch directly still has to be checked. I keep the method with its signature and its meaning: it applies one entry and settles it on the spot, with a tally of its own. The combo attack picks up the new grouping through the inherited trigger without any change on its side.

One case needs care. When a skill has no attack entry, the present loop does nothing and leaves _isAtkTrggerd alone. A settlement placed blindly after the loop would hand out SP to the owner and shake the camera for such a skill if the motion trigger fires. So I remember the attacker of the entries that were applied and settle only if there was one. With several entries the attacker is probably the same unit each time, and the last one is used for the life-steal effect and the weapon sound.

The sounds change in a way worth stating. The critical sound replaces the weapon sound, but today that is decided per entry, so a critical first entry and a plain second one play both. With the tally, a critical hit anywhere in the skill means the critical sound alone. A cancel in any entry brings the cancel sound once, and for a special skill its hit stop once. The further hit stop and shake that close the attack follow once too, in the same order as today.

What happens inside a round stays per entry. The combo count is still read at the start of each entry and advanced as rounds land, a player round still adds one combo and feeds the soul burst gauge, and an enemy hit still resets both counters. Life steal is still evaluated for every hit with its own damage; only the effect on the attacker is held back to the end, so it shows once.

For a skill with a single attack entry nothing moves. The tally starts at zero rounds, so the popup index equals the old loop variable, and the settlement runs directly after the only entry with the same steps, amounts and random roll. A round in which every target evades still advances the index, exactly as the loop variable does now, so the timing of later popups in that entry holds too.

The running index does cost some time on screen. When entries aim at different targets, the second target's number now waits for the first entry's rounds although nothing would overlap. I accept that, because it reads as one sequence of blows and avoids keeping an index for each target. The damage itself is still applied at once, so only the numbers and the critical labels come later.

A test should fix the single-entry case first: one roll, the same SP, the same popup indices. Then two entries on a surviving enemy should give one counter roll, 1 SP to the enemy and 30 to the owner. Two entries where the second one kills should give no counter request. A critical entry followed by a plain one should play only the critical sound, two entries of three rounds should use indices 0 to 5, and a skill without attack entries should leave SP, camera and flag untouched.

@@ -19,7 +19,7 @@
 	/// </summary>
 	private const float DISP_DAMAGE_LIMIT_X = 300f;
 	/// <summary>
-	/// Cleared in AttackExecute and set at the end of AttackAtouch. Once it is set, AttackTrigger
+	/// Cleared in AttackExecute and set at the end of SettleAttack. Once it is set, AttackTrigger
 	/// returns at once, so a later trigger does not apply damage again.
 	/// </summary>
 	private bool _isAtkTrggerd;
@@ -55,6 +55,22 @@
 	private string _strRare6FBEffect = string.Empty;
 	private bool _isAttackSkillHave;
 	private bool _isOtherSkillHave;
+	/// <summary>
+	/// What the attack entries of one attack have done so far. Every entry adds to it, and
+	/// SettleAttack reads it once after the last entry.
+	/// </summary>
+	private class AttackTally
+	{
+		/// <summary>
+		/// Hit rounds played so far over all entries. It staggers the popups, so a later entry
+		/// continues where the one before it stopped.
+		/// </summary>
+		public int RoundCount;
+		public bool IsAnyHit;
+		public bool IsCritical;
+		public bool IsCancel;
+		public bool IsLifeSteal;
+	}
 	protected MGChrParam TrgPrm
 	{
 		get;
@@ -267,8 +283,8 @@
 		yield break;
 	}
 	/// <summary>
-	/// The flag is checked only on entry, and each AttackAtouch sets it. As a result every attack
-	/// entry still runs within this one call.
+	/// Applies every attack entry of the skill, then settles them together as one attack. The flag
+	/// is checked only on entry, and SettleAttack sets it at the end.
 	/// </summary>
 	protected override void AttackTrigger()
 	{
@@ -276,20 +292,40 @@
 		{
 			return;
 		}
+		AttackTally tally = new AttackTally();
+		MGChrParam attacker = null;
 		foreach (MGSkillExecuteInfo current in this._skInfoBaseList)
 		{
 			if (current.IsAttackSkill)
 			{
-				this.AttackAtouch(current);
-			}
-		}
-	}
-	/// <summary>
+				attacker = current.Attacker;
+				this.AttackEntryExecute(current, tally);
+			}
+		}
+		// Without an attack entry there is nothing to settle: no SP, no shake, and the flag stays
+		// as it is.
+		if (attacker != null)
+		{
+			this.SettleAttack(attacker, tally);
+		}
+	}
+	/// <summary>
+	/// Runs a single entry as an attack of its own and settles it at once. AttackTrigger does not
+	/// go through here, because it settles all entries of the skill together.
+	/// </summary>
+	protected void AttackAtouch(MGSkillExecuteInfo atkInfo)
+	{
+		AttackTally tally = new AttackTally();
+		this.AttackEntryExecute(atkInfo, tally);
+		this.SettleAttack(atkInfo.Attacker, tally);
+	}
+	/// <summary>
+	/// Plays the hit rounds of one attack entry and records the outcome in the tally.
 	/// Damage comes from the sum of Atk, Def, Spd and MaxHp weighted by the entry's percentages,
 	/// raised by the ATK_PCT bonus. Example: AtkBase 1000, ATK_PCT 150, bonus 20 gives 1500 + 300 =
 	/// 1800. Against defense 200 with rate 1, the result is 1800 × 1000/(1000+200×5) = 900.
 	/// </summary>
-	protected void AttackAtouch(MGSkillExecuteInfo atkInfo)
+	private void AttackEntryExecute(MGSkillExecuteInfo atkInfo, AttackTally tally)
 	{
 		MGChrParam attacker = atkInfo.Attacker;
 		API_maingame_startQuest.skillEffectInfo sKEffInfo = atkInfo.SKEffInfo;
@@ -310,11 +346,6 @@
 		// The combo count is taken once and advanced locally each round in which a player hit
 		// lands, so later rounds use a higher combo rate.
 		int count = MGManager.Combo.GetCount;
-		bool isAnyHit = false;
-		bool isCritical = false;
-		bool isCancel = false;
-		bool isLifeSteal = false;
-		bool isHitStop = false;
 		for (int i = 0; i < hitCount; i++)
 		{
 			bool isHit = false;
@@ -377,7 +408,7 @@
 					if (damage > 0f)
 					{
 						isHit = true;
-						isAnyHit = true;
+						tally.IsAnyHit = true;
 						API_maingame_startQuest.skillEffectInfo poison = MGSkill.getPoison(current);
 						if (poison != null)
 						{
@@ -392,9 +423,9 @@
 						{
 							//クリティカル！
 							UnityEngine.Vector3 pos = current.CenterPosition + this.CRITICAL_EFFECT_SHIFT_POS;
-							// The round index i staggers the popup's time and position.
-							attacker.Work.StartCoroutine(this.createCriticalEffect(i, pos));
-							isCritical = true;
+							// The running round count staggers the popup's time and position.
+							attacker.Work.StartCoroutine(this.createCriticalEffect(tally.RoundCount, pos));
+							tally.IsCritical = true;
 						}
 						if (MGManager.SoulBurst.IsActive && !this.TrgPrm.IsEnemy)
 						{
@@ -421,7 +452,7 @@
 							current.LoopEffectDestroy("EF5001");
 							//チャージキャンセル！
 							WeldaNex.SACustomBehaviour.CreateWork(MGManager.Prefab.get<UnityEngine.GameObject>("RES_ID_UIOBJECTMAINGAME_CANCELACTION"), MGManager.UITransform, current.CenterPosition + this.CANCEL_EFFECT_SHIFT_POS);
-							isCancel = true;
+							tally.IsCancel = true;
 							if (!current.IsDead)
 							{
 								MGManager.Timeline.setCancel(current);
@@ -452,7 +483,7 @@
 						{
 							shiftX = -limitX - x;
 						}
-						attacker.Work.StartCoroutine(this.createDamageNumber(hitDamage, isSpecial, i, current.FootPosition + new UnityEngine.Vector3(shiftX, 0f, 0f)));
+						attacker.Work.StartCoroutine(this.createDamageNumber(hitDamage, isSpecial, tally.RoundCount, current.FootPosition + new UnityEngine.Vector3(shiftX, 0f, 0f)));
 						// A dead target plays the down motion and is cancelled on the timeline.
 						if (current.IsDead)
 						{
@@ -467,7 +498,7 @@
 						// Life steal uses the damage after poison is added.
 						if (this.RecoverLifeSteal((int)damage, isCriticalHit, current.IsDead))
 						{
-							isLifeSteal = true;
+							tally.IsLifeSteal = true;
 						}
 					}
 				}
@@ -488,65 +519,25 @@
 					MGManager.Battle.resetCancelAttackCnt();
 				}
 			}
-		}
-		if (isLifeSteal)
+			// Counts every round, hit or not, so the popups keep a steady rhythm.
+			tally.RoundCount++;
+		}
+	}
+	/// <summary>
+	/// Closes an attack after its last entry has dealt its damage. Everything that belongs to the
+	/// attack as a whole happens here, so a skill with several attack entries gets it only once.
+	/// </summary>
+	private void SettleAttack(MGChrParam attacker, AttackTally tally)
+	{
+		if (tally.IsLifeSteal)
 		{
 			attacker.SetEffect("RES_ID_EF4002G", true);
 		}
-		// Each distinct target rolls for a counter unless it is dead or this request is itself a
-		// counter. OPT_1 30 succeeds on rolls 0..30, which is 31%. Every target gains SP whether
-		// or not it was hit.
-		foreach (MGChrParam current in this._atkTgtPrmList)
-		{
-			if (!current.IsDead && !this.Req.IsCounter)
-			{
-				API_maingame_startQuest.skillEffectInfo battleskillEffectByDiv = MGSkill.getCounterSkill(current);
-				if (battleskillEffectByDiv != null && battleskillEffectByDiv.OPT_1 >= UnityEngine.Random.Range(0, 100))
-				{
-					// カウンター発動
-					MGManager.Action.setCounterRequest(current, battleskillEffectByDiv);
-				}
-			}
-			//SPゲージMAX対応
-			if (current.IsEnemy)
-			{
-				current.addSpGauge(1);
-			}
-			else
-			{
-				current.addSpGauge(10);
-			}
-		}
-		// Sounds play only if some hit landed. The critical sound replaces the weapon sound.
-		if (isAnyHit)
-		{
-			if (isCritical)
-			{
-                //クリティカルヒットの音を鳴らす
-				WeldaNex.SAAudioManager.Play("RES_ID_SE_1074", false, 2f);
-			}
-			if (isCancel)
-			{
-				//チャージキャンセルの音
-				WeldaNex.SAAudioManager.Play("RES_ID_SE_0031", false, 2f);
-				if (this.Req.SKInfo.SKILL_DIV == (int)MGDef.SKILL_MASTER_DIV.SPECIAL)
-				{
-					MGManager.Camera.setHitStop(10, 0.01f);
-				}
-				MGManager.Camera.setShake(0.2f, 10);
-			}
-			if (!isCritical)
-			{
-				//攻撃音
-				if (attacker.Master != null)
-				{
-					WeldaNex.SAAudioManager.Play(MGDef.WeaponInfo.GetSE_RESID(attacker.Master.WEAPON, 2), false, 2f);
-				}
-				else
-				{
-					WeldaNex.SAAudioManager.Play("RES_ID_SE_1032", false, 2f);
-				}
-			}
+		this.SettleTargets();
+		// Sounds play only if some hit landed in any of the entries.
+		if (tally.IsAnyHit)
+		{
+			this.PlayHitReaction(attacker, tally);
 		}
 		// Non-special skills give the owner 30 SP. Special skills trigger a hit stop instead. The
 		// shake always happens.
@@ -556,14 +547,81 @@
 		}
 		else
 		{
-			isHitStop = true;
-		}
-		if (isHitStop)
-		{
 			MGManager.Camera.setHitStop(10, 0.01f);
 		}
 		MGManager.Camera.setShake(0.2f, 10);
 		this._isAtkTrggerd = true;
+	}
+	/// <summary>
+	/// Each distinct target rolls for a counter unless it is dead or this request is itself a
+	/// counter. Every target gains SP whether or not it was hit.
+	/// </summary>
+	private void SettleTargets()
+	{
+		foreach (MGChrParam target in this._atkTgtPrmList)
+		{
+			// All entries have landed by now, so a target killed by a later entry does not counter.
+			if (!target.IsDead && !this.Req.IsCounter)
+			{
+				this.RollCounter(target);
+			}
+			//SPゲージMAX対応
+			if (target.IsEnemy)
+			{
+				target.addSpGauge(1);
+			}
+			else
+			{
+				target.addSpGauge(10);
+			}
+		}
+	}
+	/// <summary>
+	/// OPT_1 30 succeeds on rolls 0..30, which is 31%.
+	/// </summary>
+	private void RollCounter(MGChrParam target)
+	{
+		API_maingame_startQuest.skillEffectInfo counterSkill = MGSkill.getCounterSkill(target);
+		if (counterSkill != null && counterSkill.OPT_1 >= UnityEngine.Random.Range(0, 100))
+		{
+			// カウンター発動
+			MGManager.Action.setCounterRequest(target, counterSkill);
+		}
+	}
+	/// <summary>
+	/// Plays the sounds of an attack that hit, and the camera reaction to a charge cancel. One
+	/// critical hit in any entry replaces the weapon sound with the critical sound.
+	/// </summary>
+	private void PlayHitReaction(MGChrParam attacker, AttackTally tally)
+	{
+		if (tally.IsCritical)
+		{
+			//クリティカルヒットの音を鳴らす
+			WeldaNex.SAAudioManager.Play("RES_ID_SE_1074", false, 2f);
+		}
+		if (tally.IsCancel)
+		{
+			//チャージキャンセルの音
+			WeldaNex.SAAudioManager.Play("RES_ID_SE_0031", false, 2f);
+			if (this.Req.SKInfo.SKILL_DIV == (int)MGDef.SKILL_MASTER_DIV.SPECIAL)
+			{
+				MGManager.Camera.setHitStop(10, 0.01f);
+			}
+			MGManager.Camera.setShake(0.2f, 10);
+		}
+		if (tally.IsCritical)
+		{
+			return;
+		}
+		//攻撃音
+		if (attacker.Master != null)
+		{
+			WeldaNex.SAAudioManager.Play(MGDef.WeaponInfo.GetSE_RESID(attacker.Master.WEAPON, 2), false, 2f);
+		}
+		else
+		{
+			WeldaNex.SAAudioManager.Play("RES_ID_SE_1032", false, 2f);
+		}
 	}
 	/// <summary>
 	/// If the skill has no attack target, the SPECIAL motion plays first. Then every non-attack
@@ -593,7 +651,8 @@
 	}
 	/// <summary>
 	/// Waits 0.15 s per round index, then offsets the popup. Index 3 gives (30, 75), and index 6
-	/// gives (0, 45).
+	/// gives (0, 45). The index runs on across all attack entries of a skill, so the numbers of a
+	/// later entry do not cover those of an earlier one.
 	/// </summary>
 	private System.Collections.IEnumerator createDamageNumber(int damage, bool isSpecial, int delay, UnityEngine.Vector3 pos)
 	{
